Starting a second move or resize on a control while an earlier one of the same kind is still running leaves both fighting over it, so it can jump about and settle at the old target. The latest request should win, and anyone awaiting the replaced animation should be released, not left hanging.

Each Move captures its own start point in Curr, its own speed in Delta and its own RemainSeconds, and Sizing does the same for the size. Neither constructor looks at what the group passed as owner already holds, so a second Move simply joins the first. Each of them probably writes the control's position from its private Curr on every tick, so whichever outlives the other decides where the control ends up.

Take a control at Left 0 sent to 600 over 2 seconds, which gives a Delta of 300 per second. After half a second it stands at 150 and is sent back to 0 over 0.5 seconds, a Delta of -300. Today the second Move reaches 0 while the first still has a second to run, so the first should carry the control on to 600. With the new lines the first is taken out of the group as the second is built, and the control rests at 0. A width going from 100 to 400 and called back to 100 halfway behaves the same way.

I do this in the two constructors, before Curr is read, because the control's present position or size is exactly where the new animation has to begin. Only items of the same type are stopped: a Move and a Sizing change different properties and may rightly run together. Removing the old item alone is not enough. GetTask parks a pool thread on Are, and an item that no longer gets ticks would never set it, so the helper sets Are as well. The alternative of refusing the newer request would leave the control heading for a stale target.

A caller awaiting the replaced animation now resumes early, with the control short of that caller's target. That is a noticeable change, but better than a wait that never ends. The set is conditional since Are is null when nobody waits, and the loop runs over an array copy because it removes from the same list. The comment on GetTask has to mention the new way a wait can end. A test should pin down the final position and size after an overlap, that the first await completes, and that a Move leaves a running Sizing alone.

@@ -559,8 +559,21 @@
                 protected AutoResetEvent Are; // 如果有等待当前动画结束的任务时才有效，平时为null！
 
                 /// <summary>
-                /// The wait runs on a thread-pool thread until a finishing Move or Sizing sets Are;
-                /// in the shown code only those two set it.
+                /// Takes running items of one kind out of the group, so that a newer one can replace
+                /// them. Tasks awaiting them are released, because they get no further ticks.
+                /// </summary>
+                protected static void StopRunning<ITEM>(CtrlItem owner) where ITEM : Item
+                {
+                    foreach (ITEM item in owner.OfType<ITEM>().ToArray())
+                    {
+                        owner.Remove(item);
+                        item.Are?.Set();
+                    }
+                }
+
+                /// <summary>
+                /// The wait runs on a thread-pool thread until Are is set, either by a finishing
+                /// Move or Sizing or by StopRunning when a newer one replaces it.
                 /// </summary>
                 public async Task GetTask()
                 {
@@ -646,6 +659,7 @@
                         Obj = obj;
                         RemainSeconds = dur;
 
+                        StopRunning<Move>(owner); // the latest target wins
                         Curr = new PointF(Ctrl.Left, Ctrl.Top);
                         Delta = new PointF((Obj.X - Ctrl.Left) / dur, (Obj.Y - Ctrl.Top) / dur);
                     }
@@ -691,6 +705,7 @@
                         Obj = obj;
                         RemainSeconds = dur;
 
+                        StopRunning<Sizing>(owner); // the latest target wins
                         Curr = Ctrl.Size;
                         Delta = new SizeF((Obj.Width - Ctrl.Width) / dur, (Obj.Height - Ctrl.Height) / dur);
                     }
